The result screen detector is meant to tell result screens of its own resolution apart from every other frame, but any frame smaller than the layout it probes makes it throw instead of answering. A thumbnail or windowed capture whose width does not reach the team colour column, or whose height does not reach the table rows, crashes detection. Such frames should be reported as unknown, or still matched where the probed rows lie inside the image.

HasResultTable reads pixels at fixed layout coordinates. It reads `_teamColorColumnX` at the middle of the first blue row, then `OwnPlayerBorderColumnX` at the middle of the rows in `LineStartsTeamBlue`, one after another, until one carries the border. It never compares those coordinates with the image's size. `Bitmap.GetPixel` throws an ArgumentOutOfRangeException for any point outside the bitmap. So a frame smaller than the layout does not yield "no result table". It ends detection with an exception. The class documentation says the detector separates result screens of one resolution from every other frame, so frames of other sizes are exactly the input it has to handle.

The factory builds one detector per resolution, with team colour columns of 238, 317 and 610. Take the detector built with 317 and give it a 300 pixel wide thumbnail. Today the first GetPixel call at x = 317 throws, because 317 is not less than 300. With the fix the first probe is found to lie outside the image, HasResultTable returns false for both layouts, and DetectScreenType returns ScreenType.Unknown. A frame of the right width but too short for the lower rows throws today at the first row beyond the bottom edge when no row above it carries the border. After the fix those rows are passed over.

I am adding a small static check, ContainsPixel, that a point has non-negative coordinates below the image's Width and Height. The team colour probe uses it as a precondition: if that pixel is missing, the layout cannot be present. For the reporter's border I turn each blue row into its probe height, keep only the heights inside the image, and look for the border colour among those. A row outside the frame cannot carry the border, so it counts as no match. It does not veto a row that is visible. One alternative is to reject the whole frame unless every row fits. That seems stricter than needed and breaks the "any row carries the border" rule already in place. Another is a try/catch around GetPixel, but that uses exceptions for an ordinary case and would also hide real faults.

For frames of the detector's own resolution nothing changes. Every probe lies inside the image, the filter keeps every row, and the same colour comparisons run in the same order. The harvester-before-heart order in DetectScreenType stays as it is, and the null harvester description for the ultrawide detector is still skipped before any probing. The rows are probed in the same sequence as before, and the first matching one still short-circuits.

Two comments need updating so they stay true. The class summary now says that a frame too small for a probed pixel has no result table of that layout. The HasResultTable summary says missing pixels count as a mismatch. The helper gets a short comment on why it exists.

A test should pin down three cases. A bitmap narrower than the team colour column gives Unknown without throwing. A bitmap tall enough for the first blue row, with the border painted on a visible row and the later rows cut off, is still recognised. A full-size result screen gives the same ScreenType as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tells the result screens of one resolution from every other frame. A result table is there
     /// when the blue team's colour stands beside the table's first row and one blue row carries the
-    /// reporter's border, both probed with the parsers' layout descriptions.
+    /// reporter's border, both probed with the parsers' layout descriptions. A frame too small to
+    /// hold a probed pixel has no result table of that layout.
     /// </summary>
     public class ResultScreenDetector : IScreenDetector
     {
@@ -38,17 +39,31 @@
 
         /// <summary>
         /// Probes the middle of the rows, which the German layouts, a few pixels higher, share.
+        /// Pixels outside the image count as a mismatch.
         /// </summary>
         private bool HasResultTable(Bitmap image, ResultScreenDescription resultScreenDescription)
         {
             var rowMiddle = resultScreenDescription.TableLineHeight / 2;
-            if (!ColorDiffer.AreSimilar(FhdResultScreenParser.BlueColor, image.GetPixel(_teamColorColumnX, resultScreenDescription.LineStartsTeamBlue[0] + rowMiddle)))
+            var firstRowY = resultScreenDescription.LineStartsTeamBlue[0] + rowMiddle;
+            if (!ContainsPixel(image, _teamColorColumnX, firstRowY)
+                || !ColorDiffer.AreSimilar(FhdResultScreenParser.BlueColor, image.GetPixel(_teamColorColumnX, firstRowY)))
             {
                 return false;
             }
 
-            return resultScreenDescription.LineStartsTeamBlue.Any(line =>
-                ColorDiffer.AreSimilar(FhdResultScreenParser.OwnPlayerBorderColor, image.GetPixel(resultScreenDescription.OwnPlayerBorderColumnX, line + rowMiddle)));
+            var borderColumnX = resultScreenDescription.OwnPlayerBorderColumnX;
+            return resultScreenDescription.LineStartsTeamBlue
+                .Select(line => line + rowMiddle)
+                .Where(rowY => ContainsPixel(image, borderColumnX, rowY))
+                .Any(rowY => ColorDiffer.AreSimilar(FhdResultScreenParser.OwnPlayerBorderColor, image.GetPixel(borderColumnX, rowY)));
+        }
+
+        /// <summary>
+        /// Frames of another resolution can be smaller than the layout, and GetPixel throws for their missing pixels.
+        /// </summary>
+        private static bool ContainsPixel(Bitmap image, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < image.Width && y < image.Height;
         }
     }
 }
